Several enums in the shared definitions hold integers that outlive a single run: `DataType` picks the player data entry that `PlayerData.GetInt` reads, `Language` is kept as the player's choice, and `Currency` probably appears in shop and config data. Today their values come only from declaration order. If someone inserts or reorders a member, every later value moves silently and saved progress or settings come back under the wrong meaning. Each of these values should stay exactly what it is now, however the enum is edited later. The comments that describe how the values are assigned should be corrected to match.

Every enum in this file except `IronSourceBannerPosition` takes its member values from position. The header comment says so directly: each member's integer comes from its position unless set explicitly, and reordering, inserting or removing members can change values that other code depends on. The comment on `DataType` repeats the warning with numbers. `Gold` is 0, `IsAdsOn` is 14, and inserting a member before the end shifts every later value by one. The file names the hazard in two places but does nothing to prevent it.

For most of these enums the hazard does no harm. `WStartPos`, `AxisType`, `RotateType` and the animation enums are used as in-memory choices during a run, so a renumbering only changes a number that no one keeps. Three enums are different because their integers probably reach saved data.

`DataType` is the clearest case. Callers use `PlayerData.GetInt(DataType.CurrentLevel)` to read the stored level, so the member chooses which saved entry is read. `PlayerData` may build the storage key from the member's integer or from its name. I have not confirmed which. If it uses the integer, then inserting a member such as a hypothetical `Diamond` right after `Gold` would give `SoundVolume` the number 2. `SoundVolume` would then read what was saved as `MusicVolume`, and the rest of the enum would drift the same way. An upgraded install would load volumes, levels, scores and unlock lists into the wrong slots, and nothing would fail loudly.

`Language` is stored as a setting, because `DataType` has its own `Language` entry. The saved value is almost certainly the cast integer. Reordering the languages, for example to sort them alphabetically, would switch players who chose Vietnamese (8 today) to whatever then sits at 8.

`Currency` names what a shop item costs or grants: `GOLD`, `DIAMOND`, `USD`, `NOADS` and so on. Shop and config data is loaded from remote paths (`ShopConfigPath` and `ShopDatas` exist among the `RemoteKey` members), so currency values are probably written as plain numbers in that data. A renumbering would turn a price in `DIAMOND` into a price in `LIVE`.

I will give every member of these three enums its current value explicitly. The file already has an example of this style in `IronSourceBannerPosition`, which writes `TOP = 1,`, and I follow that form. With the values written out, declaration order stops deciding the numbers. A reorder keeps every value, and a removed member leaves a gap instead of pulling the next member down. The numbers themselves must not change, because saved data depends on them. `Gold` stays 0 and `IsAdsOn` stays 14. `English` stays 0 and `ChineseTraditional` stays 11. `NONE` stays 0 and `LEVEL` stays 15 in `Currency`.

Checking one input under the present lines and the new lines: `(int)DataType.CurrentLevel` is 4 today, as the fifth member counted from zero, and it is 4 afterwards because it is written as `CurrentLevel = 4`. The call `PlayerData.GetInt(DataType.CurrentLevel)` receives exactly the same argument. For `Currency`, `(int)Currency.USD` is 5 under both versions. The only difference is in the future. Insert a member after `GOLD` today and `USD` becomes 6. Insert one after the change and `USD` stays 5.

I considered other ways to protect these values. One is to move storage over to string names, since the `RemoteKey` comment already relies on `ToString` returning the identifier. That would change the stored format, and existing saves would not be found. Another is to pin the values only in a test and leave the enum implicit. That catches the drift after someone has already made it, while explicit values prevent it where the edit happens. I also chose not to number every enum in the file. Doing that to `SoundKey` or `FlatEffectType` would add noise to types whose integers are never kept.

`Income_Type` needs separate thought. Its comment points out that `NONE` is 8, so a zero-initialised value reads as `IAP`. That is awkward, but moving `NONE` to 0 would change every income value that analytics may already have logged, and it is a different question from the one here. I leave that enum alone. Its value comes from order, and its comment stays accurate.

One C# rule matters for the new state. A member without an initializer takes the previous member's value plus one, not the next free number. If a later maintainer inserts an unnumbered member after `Gold` in the pinned `DataType`, it gets 1 and silently duplicates `SoundVolume`. The compiler accepts that. So the comments have to tell maintainers to give any new member an unused value. For `DataType` the next free number is 15.

The comments must be corrected where they become false. The header's general statement about positional values is still true for the other enums, so I keep it and add a sentence. The sentence names `DataType`, `Language` and `Currency` as explicitly numbered and says a new member there must take an unused value. The `DataType` summary currently claims that an insertion shifts every later value, which will no longer be true. I rewrite it to state that the values are explicit, keep the two numbers it quotes, and name 15 as the next free one. The `Language` summary ("English is 0, so it is the value an unset Language field holds") and the `Currency` summary ("NONE is 0") stay accurate, so they remain as they are.

Nothing a caller sees changes. `ToString` still returns the same identifiers. Casts in either direction give the same numbers. `Enum.GetValues` still lists members in the same order because it sorts them by value and I do not change any value. `DataType.CurrentLevel` and `VIDEOREWARD.BUY_ITEM` compile and behave exactly as before. `Language = 12` inside `DataType` is a member initializer, so it does not conflict with the `Language` enum type.

A test should assert the integer of every member of the three enums against a fixed table, such as `(int)DataType.IsAdsOn == 14`, `(int)Language.Vietnamese == 8` and `(int)Currency.LEVEL == 15`. That table also documents the storage contract. The test should also check that no two members of each enum share a value, which is the failure the explicit numbering makes possible.

@@ -3,7 +3,9 @@
  * give other code a fixed vocabulary of named integer values and string keys to compare, store or
  * pass around. Each enum member's integer comes from its position unless set explicitly.
  * Reordering, inserting or removing members can therefore change values that other code depends
- * on.
+ * on. DataType, Language and Currency set every value explicitly because their integers may be
+ * saved, so those stay fixed whatever the declaration order; a new member in them must take a
+ * value not used before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -211,18 +213,18 @@
 	/// <summary>
 	/// English is 0, so it is the value an unset Language field holds.
 	/// </summary>
-	English,
-	Spanish,
-	French,
-	German,
-	Korean,
-	Russian,
-	Japanese,
-	Portuguese,
-	Vietnamese,
-	Indonesian,
-	ChineseSimplified,
-	ChineseTraditional
+	English = 0,
+	Spanish = 1,
+	French = 2,
+	German = 3,
+	Korean = 4,
+	Russian = 5,
+	Japanese = 6,
+	Portuguese = 7,
+	Vietnamese = 8,
+	Indonesian = 9,
+	ChineseSimplified = 10,
+	ChineseTraditional = 11
 }
 
 public enum User_Property
@@ -268,24 +270,24 @@
 public enum DataType
 {
 	/// <summary>
-	/// Gold is 0 and IsAdsOn is 14. Inserting a member anywhere before the end shifts every later
-	/// value by one.
-	/// </summary>
-	Gold,
-	SoundVolume,
-	MusicVolume,
-	Vibrate,
-	CurrentLevel,
-	CurrentScore,
-	MaxScore,
-	CurrentCannon,
-	UnlockedSong,
-	UnlockedTheme,
-	UnlockedCannon,
-	EarnCoinByTime,
-	Language,
-	ActiveVibrate,
-	IsAdsOn,
+	/// Every value is set explicitly: Gold is 0 and IsAdsOn is 14. Inserting or reordering members
+	/// shifts no value; a new member must take an unused value, the next being 15.
+	/// </summary>
+	Gold = 0,
+	SoundVolume = 1,
+	MusicVolume = 2,
+	Vibrate = 3,
+	CurrentLevel = 4,
+	CurrentScore = 5,
+	MaxScore = 6,
+	CurrentCannon = 7,
+	UnlockedSong = 8,
+	UnlockedTheme = 9,
+	UnlockedCannon = 10,
+	EarnCoinByTime = 11,
+	Language = 12,
+	ActiveVibrate = 13,
+	IsAdsOn = 14,
 }
 
 
@@ -326,22 +328,22 @@
 	/// <summary>
 	/// NONE is 0, so an unset Currency reads as NONE.
 	/// </summary>
-	NONE, 
-	GOLD, 
-	DIAMOND,
-	LIVE,
-	ADS,
-	USD,
-	LIVE24H,
-	ROAD,
-	SONG,
-	CANNON,
-	NOADS,
-	VIP,
-	AV,
-	COMING_SOON,
-	THEME,
-	LEVEL,
+	NONE = 0,
+	GOLD = 1,
+	DIAMOND = 2,
+	LIVE = 3,
+	ADS = 4,
+	USD = 5,
+	LIVE24H = 6,
+	ROAD = 7,
+	SONG = 8,
+	CANNON = 9,
+	NOADS = 10,
+	VIP = 11,
+	AV = 12,
+	COMING_SOON = 13,
+	THEME = 14,
+	LEVEL = 15,
 };
 
 public enum SoundKey
